When the entry already holds a date, the drop-down calendar ignores it and always opens on today. Anyone correcting a birth date or an old contract date has to page back through months and years just to reach the day they are changing, and nothing in the popup shows what is currently set. The calendar should open with the entry's date selected. If the entry is empty, half typed or holds an impossible date, it should open on today as it does now. The text written after a double-click must stay exactly the same.

Each click on the button builds a fresh Gtk.Calendar, and the present code then goes straight on to hooking up its double-click and focus-out handlers. Nothing in between tells the calendar which date to show, so it keeps the one a new Gtk.Calendar starts with, the current day. The entry's text is only ever a destination here: the double-click handler writes to it, but the popup never consults it when it opens.

Take an entry holding 15.03.1987. Under the present lines the popup comes up on the current month and year, and the user has to walk back to March 1987 before moving the date by a day or two. With the change, the text parses to 15 March 1987, that value goes into the calendar's Date, and the popup opens on that month with the 15th selected. The double-click handler already reads Date from the same widget, so setting it uses the same property in the other direction.

The text has to be read strictly. MonoCalendarCombo puts the mask ##.##.#### on this entry and parses its text with the exact layout dd.MM.yyyy under the invariant culture, so I use the same rule: TryParseExact, invariant culture, no extra styles. A looser DateTime.TryParse would depend on the user's locale and could read 05.03.2024 as the third of May on one machine and the fifth of March on another. It could also accept fragments that the combo itself does not regard as a date, and the popup would then open somewhere surprising.

When parsing fails I leave the calendar alone instead of assigning a fallback. An empty entry, a partly filled mask such as 15.03. with no year, and an impossible date such as 29.02.2023 all return false, and the popup opens on today just as now. The false result matters because TryParseExact sets its out value to DateTime.MinValue on failure; assigning that blindly would send the calendar to the year 1. The assignment therefore sits inside the if.

The order in the click handler matters a little as well. I set the date right after creating the calendar and before any handler is attached, so no signal raised by moving the month or day can reach the code that writes the entry or destroys the window. At that point the calendar has no parent yet, and both of those handlers go through Parent.Parent, so positioning it first is the tidy choice even though a programmatic change should not raise a double-click.

Reading and writing should agree on one layout, so I keep the dd.MM.yyyy string in a single private constant. The write side currently assembles the text from day, month and year with the patterns 00, 00 and 0000 and dots between them. Formatting the DateTime with the shared layout under the invariant culture gives the same characters: 5 March 2024 comes out as 05.03.2024 both ways, and year 987 as 0987 both ways. Whatever the combo parses after a pick therefore does not change, and a later change of layout in this class cannot leave the two directions out of step.

One trap is the import. Adding System.Globalization to the usings would make the bare name Calendar ambiguous, because that namespace has a Calendar class of its own and this code uses the Gtk one unqualified. I write the culture and style types with their full names instead. The comment at the top describes what the popup does, so it should also say where the calendar starts.

A test should pin the opening date for a full value like 15.03.1987, the fallback to today for an empty entry, a half-filled mask and 29.02.2023, and a round trip in which double-clicking the preselected day writes back the same text that was there. The last case covers both directions of the shared layout. It is also worth checking by hand that opening the popup and dismissing it without a pick leaves the entry's text as it was, since the new code only reads it.

@@ -1,7 +1,8 @@
 /*
  * A date editor widget: a masked entry packed beside a small unfocusable drop-down button in a
  * horizontal box. Clicking the button opens an undecorated popup holding a Gtk.Calendar, under the
- * entry or above it near the screen bottom; double-clicking a day writes it to the entry as
+ * entry or above it near the screen bottom. The calendar starts on the date the entry holds, or on
+ * today when the text is not a full date; double-clicking a day writes it to the entry as
  * dd.MM.yyyy and destroys the popup, and the calendar losing focus destroys it too. The box draws
  * a one-pixel outline over its children, and the button paints an optional image centered in its
  * exposed area.
@@ -20,6 +21,11 @@
         #region Vars
         private readonly MaskedBorderlessEntry m_entry;
         private readonly Button m_button;
+        /// <summary>
+        /// Layout of the date in the entry, used both to read the text when the calendar opens and
+        /// to write the picked day back.
+        /// </summary>
+        private const string DateLayout = "dd.MM.yyyy";
         #endregion
         #region Properties
 
@@ -132,6 +138,13 @@
             // Each click builds a new calendar and window; the handlers below reach the window
             // through the calendar's Parent.Parent (calendar, then VBox, then window).
             Calendar monthCalendar = new Calendar();
+            // The date is set before the handlers are attached, so moving the calendar cannot
+            // reach them. Text that is not a full date leaves it on today, where it starts.
+            DateTime entryDate;
+            if (TryGetEntryDate(out entryDate))
+            {
+                monthCalendar.Date = entryDate;
+            }
             monthCalendar.DaySelectedDoubleClick += new EventHandler(SaveAndCloseCalendarWindow);
             monthCalendar.FocusOutEvent += new FocusOutEventHandler(CloseCalendarWindow);
 
@@ -172,6 +185,19 @@
             calendarWindow.ShowAll();
         }
         /// <summary>
+        /// Reads the entry text as the date the calendar should open on.
+        /// </summary>
+        /// <param name="date">The parsed date; meaningful only when the result is true.</param>
+        /// <returns>False when the text is empty, incomplete or not a real date.</returns>
+        private bool TryGetEntryDate(out DateTime date)
+        {
+            // The globalization types are written in full: importing their namespace would make
+            // the name Calendar ambiguous with Gtk.Calendar.
+            return DateTime.TryParseExact(this.m_entry.Text, DateLayout,
+                                          System.Globalization.CultureInfo.InvariantCulture,
+                                          System.Globalization.DateTimeStyles.None, out date);
+        }
+        /// <summary>
         /// Обработка события двойного клика на дате в календаре и закрытие окна
         /// </summary>
         /// <param name="sender"></param>
@@ -181,12 +207,10 @@
             Calendar monthCalendar = sender as Calendar;
             if (monthCalendar != null)
             {
-                int day = monthCalendar.Date.Day;
-                int month = monthCalendar.Date.Month;
-                int year = monthCalendar.Date.Year;
-                // Writes the picked day as dd.MM.yyyy with zero-padded parts, the layout
-                // MonoCalendarCombo's text-changed handler parses into a value.
-                this.m_entry.Text = day.ToString("00") + "." + month.ToString("00") + "." + year.ToString("0000");
+                // Writes the picked day with zero-padded parts, in the layout TryGetEntryDate
+                // reads and MonoCalendarCombo's text-changed handler parses into a value.
+                this.m_entry.Text = monthCalendar.Date.ToString(DateLayout,
+                                                                System.Globalization.CultureInfo.InvariantCulture);
             }
 
             if (monthCalendar != null) ((monthCalendar.Parent.Parent as Gtk.Window)).Destroy();
